For a symbolic link on an iOS device, ShortCutPath gives the path of the link itself, so nothing reading the entry can learn where the link leads. Code that builds a device file entry should be able to supply the link's target, and ShortCutPath should then give the full device path of that target. Targets written relative to the link's own folder, including ones using "." and "..", should come out as complete paths. Entries that are not links, links with no known target, and entries built as they are today must keep reporting Path.

ShortCutPath has one job that Path does not have, which is to say where a shortcut leads, and at present it does not do it. The getter returns devFileInfo.Path whatever the entry is, and its own comment admits that link targets are not resolved. The class already distinguishes links, since FileType.Link is one of the device types it knows, so the gap is only that the target never reaches this object and nothing here would know how to present it.

I want the target to arrive from whoever builds the entry, in the same spirit as hasChildFolder, which is also handed in and kept in a field. The alternative would be to read it from the DevFileInfo record, but I have no evidence that the record carries a target, and relying on a member I have not confirmed would be a guess. Asking the device from inside a property getter is worse still, because it would turn a simple read into device traffic. A separate three-argument constructor that chains to the existing two-argument one leaves every present construction compiling and behaving as it does. The backup code has its own class of the same name built from an archive entry, and that is probably untouched by any of this.

A raw target is not enough on its own. Symbolic links commonly store a path relative to the folder that holds them, and a caller given just "100APPLE" would have to know to join it to the right folder. So I resolve it here, where both the link's path and the target are at hand. A target beginning with "/" is taken from the root; anything else is appended to the link's containing folder. The pieces are then walked in order, dropping ".", and letting ".." remove the previous segment.

Take a link at "/DCIM/latest" whose target is "100APPLE". Today ShortCutPath gives "/DCIM/latest", the same as Path. With the target supplied, the containing folder is "/DCIM/" and the result is "/DCIM/100APPLE". With the same link and the target "../Books/a.pdf", the joined text is "/DCIM/../Books/a.pdf", the ".." removes "DCIM", and the result is "/Books/a.pdf".

I do the joining by hand instead of through System.IO.Path. Device paths use "/" regardless of the machine this runs on, while Path.Combine and Path.GetFullPath follow the host's rules, and on Windows they would bring in backslashes and a drive letter. Splitting on "/" keeps the result in the form the device understands. The walk needs a list, which is why System.Collections.Generic comes in.

Several edges deserve a decision. A ".." with nothing left to remove is ignored, so "/latest" with the target "../../DCIM" gives "/DCIM", which matches how a root folder behaves. A trailing separator on the link's path is trimmed before looking for its folder, otherwise the link would be mistaken for its own parent. If the link's path has no leading "/", a relative target yields a path without one too, so the style of the input is kept. A null or empty target falls back to Path, as does any entry whose type is not Link, even if someone passes a target for it.

There is one limit I accept. The ".." handling is purely textual, so if a folder along the way is itself a link, the result can differ from what the device would reach. Getting that right needs further queries to the device, and a chain of links is likewise followed for one step only. That is still far more useful than repeating the link's own path, and the comment on the helper says that nothing is checked on the device.

Tests should pin the two-argument constructor still giving Path for a link, then the three-argument one with a relative target, an absolute target, "." and ".." segments, too many ".." segments, and a null or empty target. One more should pass a target with a regular file and expect Path. What remains to be checked is the code that lists device folders: it has to pass the target before users see any difference, since this only makes the entry able to carry it.

@@ -2,8 +2,10 @@
  * Wraps a DevFileInfo record from an iOS device in the IDeviceFileInfo interface, reporting its
  * name, path, size, timestamps and type. The two timestamps are copied into fields at
  * construction, while the other properties read the stored devFileInfo on each access.
+ * A link target may be supplied at construction, and ShortCutPath then reports where it leads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRELIN.Device.IOS
@@ -14,6 +16,7 @@
         private bool hasChildFolder;
         private DateTime createTime;
         private DateTime modifyTime;
+        private string linkTarget;
         /// <summary>
         /// With this constructor the timestamps stay at default(DateTime) and HasChildFolder is
         /// false.
@@ -31,6 +34,15 @@
             this.hasChildFolder = hasChildFolder;
             this.createTime = devFileInfo.createTime;
             this.modifyTime = devFileInfo.modifyTime;
+        }
+        /// <summary>
+        /// linkTarget is the target as stored in the link, either absolute or relative to the
+        /// folder holding the link. It is ignored when devFileInfo is not a link.
+        /// </summary>
+        internal DeviceFileInfo(DevFileInfo devFileInfo, bool hasChildFolder, string linkTarget)
+            : this(devFileInfo, hasChildFolder)
+        {
+            this.linkTarget = linkTarget;
         }
         public string Name
         {
@@ -90,8 +102,40 @@
 
         public string ShortCutPath
         {
-            // Returns the same value as Path, without resolving link targets.
-            get { return devFileInfo.Path; }
+            // Returns the same value as Path, except for a link whose target is known.
+            get
+            {
+                if (devFileInfo.Type == ZALRELIN.Device.IOS.FileType.Link && !string.IsNullOrEmpty(this.linkTarget))
+                {
+                    return ResolveLinkTarget(devFileInfo.Path, this.linkTarget);
+                }
+                return devFileInfo.Path;
+            }
+        }
+
+        /// <summary>
+        /// Works on the text of the paths only, nothing is checked on the device. Device paths
+        /// always use '/', so the path rules of the host system are not applied.
+        /// </summary>
+        private static string ResolveLinkTarget(string linkPath, string target)
+        {
+            string folder = linkPath.Substring(0, linkPath.TrimEnd('/').LastIndexOf('/') + 1);
+            string fullPath = target[0] == '/' ? target : folder + target;
+            List<string> segments = new List<string>();
+            foreach (string segment in fullPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // ".." at the top has nothing to remove and is ignored.
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            string joined = string.Join("/", segments.ToArray());
+            return fullPath[0] == '/' ? "/" + joined : joined;
         }
 
         public bool HasChildFolder { get { return this.hasChildFolder; } }
